The saved-point tests for optical line and alignment stakeout only ever stake one target: station 15, 2 m to the west of geometry running due north, at a 99 m design elevation. On such a line the along-line direction is north and the right-hand side is east, so residuals stored in the line's own directions, or an ignored heading, would still pass. We want these tests to cover lines running in other directions, offsets to both sides, and other stations and elevations, each checked against its own target. The target already covered must stay covered.

The two saved-point tests both end in AssertStakedAgainst, which works out where the prism stands from the sight and subtracts the target. That target is written into the assertions as 5, 4 and 99. Whatever a test stakes, the helper can only judge a point staked at N +5, E +4 and 99 m, so every test that uses it is forced onto that one spot. The line test and the alignment test duly arrive there, both with station 15 on geometry 6 m east of ST1.

The weakness is less the single spot than the direction. L1 runs due north, so stepping along it changes only the northing, and a typed offset changes only the easting. The line's own frame and the grid's frame coincide. Code that forgets to turn the station and offset by the line's heading gives the right target here, and so does code that stores along-line and across-line differences in OffsetNorth and OffsetEast. Neither mistake can show up in the present checks.

Numbers make this plain. Suppose the prism stands at N +6, E +5 from ST1. Against the present target the residuals are 1 north and 1 east. Measured along a due north line and to its right, they are also 1 and 1. The assertions cannot tell the two readings apart, although the property names clearly promise north and east.

Now take a line that climbs 4 m north for every 3 m east, from N -10, E -6 to N +30, E +24. It is 50 m long. Station 15 is 12 m north and 9 m east of the start, at N +2, E +3. Five metres to the right is 3 m south and 4 m east, so the target is N -1, E +7. With the same prism the residuals are 7 north and -2 east, while along and across the line they are 4.4 and -5.8. A mix-up is now metres wide against a tolerance of 5 mm.

So the first need is a helper that is told its target. I give AssertStakedAgainst three more arguments, the target's north and east from ST1 and the design elevation, and subtract those in place of the literals. The prism side of the formula stays as it is, with the same scale factors, heights and tolerance. For 5, 4 and 99 the arithmetic is exactly today's, so the existing case loses nothing.

I make the arguments required and give them no defaults. A default of 5, 4, 99 would let a later test stake somewhere else and silently be judged against the old spot, which is the very awkwardness I want gone. The method is private, but the class is partial, so another part could in principle call it; that still has to be checked when building, and any such call would fail loudly at compile time.

For the line test, a theory suits better than several copies of the test body. The steps on the screen are the same every time, and only the end points, number of taps, offset, elevation and target differ. The end points are given in metres from ST1, which the existing coordinates and comments place at N 5500000, E 400000. That keeps the case rows small enough to check by hand.

I write the expected target into each row instead of computing it from the heading. A rotation in the test would probably repeat the one in the screen, and a shared sign mistake would cancel out. Hand-worked integers avoid that. The 3-4-5 triangle is what makes it possible for a slanted line too: both 15 m along and 5 m across land on whole metres, so no rounding enters the expectation.

The first row is the present line unchanged: 3 taps, offset -2, 99 m, target N +5, E +4. The second runs the same ground from the other end. It starts at N +40, so 7 taps bring station 35 to N +5, and since right is now west, an offset of +2 lands on the same E +4. That pair pins down that the side follows the direction of the line and not the compass.

The third row runs due east from N +6, E -11. Station 15 is at E +4, and 3 m to the right is south, so the target is N +3, E +4 at 101 m. Here the axes trade places completely: the station drives the easting and the offset the northing. The fourth is the slanted line already worked through, at 98 m. Varying the elevation also stops the up residual from resting on a single typed value of 99.

The alignment test needs more care. Its element carries azimuth = 0, and zero reads the same in any angle unit, so these lines do not settle which unit the field takes. I could guess degrees, but a wrong guess would produce a failing test that says nothing about stakeout. I therefore leave A1 running north and vary the station, the side and the elevation there, and leave the turning of the frame to the line cases.

On that screen the offset is positive to the left. The present case, 3 taps and +2, gives N +5, E +4 and stays. One tap with -3 reaches N -5 and goes 3 m east of E +6, so the target is N -5, E +9 at 101 m. Four taps with +4 reach N +10, E +2 at 98 m. A screen that lost the sign of the offset would put the second target at E +3, 6 m away from the right one.

The tap count becomes a loop, and the offset and elevation go into the typed commands as whole numbers followed by m, so the text has the same shape as before and no decimal separator can depend on the machine's culture. All stations stay inside the 50 m of geometry: the furthest is 35 on the line and 20 on the alignment, so no case touches the ends, where the screens may well behave differently.

One assumption deserves a look when the cases first run. The helper demands a single point in the layer, so every row must begin with a clean job. OnTheStartedApp probably provides that, since each test already goes through it and creates geometry under a fixed name. The comments that speak of one shared north-running geometry, or of A1 lying along L1, also have to be put right, because L1 now has four courses and only the first matches A1.

@@ -1,9 +1,10 @@
 /*
  * Runs the started app through the optical line and alignment stakeout screens with scripted taps,
  * picks and typed values, then checks what was saved. Each stakeout test measures a sight on the
- * total station service and sets up line L1 or alignment A1 along the same 50 m north-running
- * geometry. It then steps to station 15 with an offset that places the target at N +5, E +4 from
- * ST1 and saves the staked point. AssertStakedAgainst recomputes the prism position from the sight
+ * total station service and sets up 50 m of geometry: line L1, run in several directions, or
+ * alignment A1, due north. It then steps to a station, types an offset to either side and a design
+ * elevation, and saves the staked point. Each case gives its target in meters north and east of
+ * ST1, worked out by hand. AssertStakedAgainst recomputes the prism position from the sight
  * and compares it with the stored residuals. The other two tests cover leaving the screen after
  * the last line is deleted and a station typed in feet.
  */
@@ -24,8 +25,10 @@
     public partial class OpticalSurveyTests
     {
         // End and save, then OK on the name dialog: the staked point S1 (at the prism, reach r at azimuth 20 + HA from
-        // ST1), stored as the screen stores it, keeps its residuals against the target staked, N +5, E +4 at 99 m, not the next station's.
-        private static void AssertStakedAgainst(JobPoco job, PointPoco sight, string endAndSave, string name, FeatureSourceType kind)
+        // ST1), stored as the screen stores it, keeps its residuals against the target staked, not the next station's. The
+        // target is given in meters north and east of ST1, with its design elevation.
+        private static void AssertStakedAgainst(JobPoco job, PointPoco sight, string endAndSave, string name, FeatureSourceType kind,
+            int north, int east, int elevation)
         {
             foreach (var command in new[] { "tap " + endAndSave, "tap btnOK", "type " + name + " S1", "tap btnOK" })
                 StartProgram.Run(command);
@@ -38,17 +41,27 @@
             // the horizontal reach r is slope × sin VA, times 0.9996.
             double rad = Math.PI / 180, az = (20 + sight.HA) * rad, slope = sight.SD * Ppm, r = slope * Math.Sin(sight.VA * rad) * 0.9996;
             // The north and east residuals are the prism's position from ST1 along azimuth az,
-            // less the target's N +5 and E +4, checked to within 5 mm.
-            Assert.Equal(r * Math.Cos(az) - 5, staked.OffsetNorth, 0.005);
-            Assert.Equal(r * Math.Sin(az) - 4, staked.OffsetEast, 0.005);
-            // The up residual is the height worked out from the sight's vertical part, less the 99
-            // m design elevation typed on the screen.
-            Assert.Equal(100 + slope * Math.Cos(sight.VA * rad) + 1.5 - 1.8 - 99, staked.OffsetUp, 0.005);
-        }
-
-        // The line L1 due north 6 m east of ST1 from 10 m south of it; station 15, offset -2 (right +) is N +5, E +4.
-        [Fact]
-        public void LineStakeout_SavedPoint_KeepsResidualsAgainstTheStakedTarget()
+            // less the target's own north and east from ST1, checked to within 5 mm.
+            Assert.Equal(r * Math.Cos(az) - north, staked.OffsetNorth, 0.005);
+            Assert.Equal(r * Math.Sin(az) - east, staked.OffsetEast, 0.005);
+            // The up residual is the height worked out from the sight's vertical part, less the
+            // design elevation typed on the screen.
+            Assert.Equal(100 + slope * Math.Cos(sight.VA * rad) + 1.5 - 1.8 - elevation, staked.OffsetUp, 0.005);
+        }
+
+        // The line L1, 50 m long, from and to the given meters north and east of ST1; the station is stepped 5 m at a time and the
+        // offset is right +. The last two numbers are the target, worked out by hand and not by a rotation repeated here.
+        [Theory]
+        // Due north, right is east: station 15 is N +5, E +6 and 2 m left of it is E +4.
+        [InlineData(-10, 6, 40, 6, 3, -2, 99, 5, 4)]
+        // The same ground from the other end, right is west: station 35 is N +5, E +6 and 2 m right of it is E +4.
+        [InlineData(40, 6, -10, 6, 7, 2, 99, 5, 4)]
+        // Due east, right is south: station 15 is N +6, E +4 and 3 m right of it is N +3.
+        [InlineData(6, -11, 6, 39, 3, 3, 101, 3, 4)]
+        // 4 north to 3 east: station 15 is 12 north and 9 east of the start, N +2, E +3; 5 m right is 3 south and 4 east.
+        [InlineData(-10, -6, 30, 24, 3, 5, 98, -1, 7)]
+        public void LineStakeout_SavedPoint_KeepsResidualsAgainstTheStakedTarget(int startNorth, int startEast, int endNorth, int endEast,
+            int steps, int offset, int elevation, int north, int east)
         {
             OnTheStartedApp((main, jobs, job) =>
             {
@@ -56,12 +69,14 @@
                 // expected residuals.
                 var sight = Done(PlatBase.GetService<ITotalStationService>().MeasureAsync(new OpticalMeasureParam { MeasurementType = MeasurementType.Slope }));
                 var data = PlatBase.GetService<IDataService>();
-                // L1 runs from N 5499990 to N 5500040 at E 400006, which is 50 m due north.
-                // Station 15 lies at N 5500005, and an offset of −2 with right positive moves 2 m
-                // west to E 400004. Against ST1, 10 m north and 6 m west of the start, that is N
-                // +5, E +4.
-                Assert.True(data.SaveLine(new LinePoco { Name = "L1", StartPosition = new PointPoco { North = 5499990, East = 400006 }, EndPosition = new PointPoco { North = 5500040, East = 400006 },
-                    Interval = 5, DataSetId = data.GetDatasetIdBySourceType(FeatureSourceType.Measured, job.DataSetList) }).Status.IsSuccess());
+                // ST1 stands at N 5500000, E 400000; the case gives both ends of L1 from there.
+                Assert.True(data.SaveLine(new LinePoco
+                {
+                    Name = "L1",
+                    StartPosition = new PointPoco { North = 5500000 + startNorth, East = 400000 + startEast },
+                    EndPosition = new PointPoco { North = 5500000 + endNorth, East = 400000 + endEast },
+                    Interval = 5, DataSetId = data.GetDatasetIdBySourceType(FeatureSourceType.Measured, job.DataSetList),
+                }).Status.IsSuccess());
                 main.StartActivity(new Android.Content.Intent(main, typeof(App.Droid.Activities.StakeoutLineOpticalActivity))
                     .PutExtra(ConstValue.NavToKey, Newtonsoft.Json.JsonConvert.SerializeObject(new LineStakeoutParam { lineType = LineType.Line })));
                 Assert.True(AndroidHost.RunUntil(() => AndroidHost.Current is App.Droid.Activities.StakeoutLineOpticalActivity, 5000), StartProgram.Describe());
@@ -70,24 +85,25 @@
                 // Picking from the list leaves the screen, so the test waits until the screen is
                 // current again before typing.
                 Assert.True(AndroidHost.RunUntil(() => AndroidHost.Current is App.Droid.Activities.StakeoutLineOpticalActivity, 5000), StartProgram.Describe());
-                // Three taps step the station by the 5 m interval to 15; the offset and design
-                // elevation are typed with their m unit.
-                foreach (var command in new[] { "tap stakeoutLineRight", "tap stakeoutLineRight", "tap stakeoutLineRight", "type stakeoutLineOffset -2m",
-                    "type stakeoutLineDesignElevation 99m", "tap start" })
+                // Each tap steps the station by the 5 m interval; the offset and design elevation
+                // are typed with their m unit.
+                for (int step = 0; step < steps; step++)
+                    StartProgram.Run("tap stakeoutLineRight");
+                foreach (var command in new[] { $"type stakeoutLineOffset {offset}m", $"type stakeoutLineDesignElevation {elevation}m", "tap start" })
                     StartProgram.Run(command);
                 // The left/right text being filled shows that stakeout has begun before the point
                 // is saved.
                 Assert.True(AndroidHost.RunUntil(() => Text(App.Droid.Resource.Id.stakeoutLineLeftRightText) != "", 5000), StartProgram.Describe());
-                AssertStakedAgainst(job, sight, "endAndSave", "saveptname", FeatureSourceType.Staked);
-            });
-        }
-
-        // The alignment A1 along L1 above (due north from 10 m south of ST1, 6 m east of it), picked on the optical
+                AssertStakedAgainst(job, sight, "endAndSave", "saveptname", FeatureSourceType.Staked, north, east, elevation);
+            });
+        }
+
+        // The alignment A1, due north from 10 m south of ST1 and 6 m east of it, picked on the optical
         // alignment stakeout screen.
         private static void OpenAlignmentA1(Activity main, IJobService jobs)
         {
-            // A single straight element of azimuth 0 and length 50, from the same start point as
-            // L1, gives the same geometry as the line test.
+            // A single straight element of azimuth 0 and length 50 gives the same geometry as the
+            // due north L1 in the first case of the line test.
             var alignment = new App.Services.Roads.AlignmentHorizontal
             {
                 Name = "A1", Interval = 5, StartStation = 0, EndStation = 50, horizontalDefineMethod = App.Services.Roads.AlignmentHorizontalDefineMethod.Element,
@@ -113,23 +129,32 @@
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.Current?.GetType() == screen, 5000), StartProgram.Describe());
         }
 
-        // The alignment A1 along L1 above; station 15, offset 2 (left +) is N +5, E +4.
-        [Fact]
-        public void AlignmentStakeout_SavedPoint_KeepsResidualsAgainstTheStakedTarget()
+        // The alignment A1 above, due north at E +6 from N -10; the station is stepped 5 m at a time and the offset is left +.
+        // The last two numbers are the target north and east of ST1.
+        [Theory]
+        // Station 15 is N +5; 2 m left is E +4.
+        [InlineData(3, 2, 99, 5, 4)]
+        // Station 5 is N -5, south of ST1; 3 m right is E +9.
+        [InlineData(1, -3, 101, -5, 9)]
+        // Station 20 is N +10; 4 m left is E +2.
+        [InlineData(4, 4, 98, 10, 2)]
+        public void AlignmentStakeout_SavedPoint_KeepsResidualsAgainstTheStakedTarget(int steps, int offset, int elevation, int north, int east)
         {
             OnTheStartedApp((main, jobs, job) =>
             {
                 var sight = Done(PlatBase.GetService<ITotalStationService>().MeasureAsync(new OpticalMeasureParam { MeasurementType = MeasurementType.Slope }));
                 OpenAlignmentA1(main, jobs);
+                for (int step = 0; step < steps; step++)
+                    StartProgram.Run("tap StationRight_StakeoutAlignmentOptical");
                 // On this screen the offset is positive to the left, so +2 puts the target on the
-                // same west side as −2 does on the line screen.
-                foreach (var command in new[] { "tap StationRight_StakeoutAlignmentOptical", "tap StationRight_StakeoutAlignmentOptical", "tap StationRight_StakeoutAlignmentOptical",
-                    "type Offset_StakeoutAlignmentOptical 2m", "type DesignElevation_StakeoutAlignmentOptical 99m", "tap Start_StakeoutAlignmentOptical" })
+                // same west side as −2 does for the due north line on the line screen.
+                foreach (var command in new[] { $"type Offset_StakeoutAlignmentOptical {offset}m", $"type DesignElevation_StakeoutAlignmentOptical {elevation}m",
+                    "tap Start_StakeoutAlignmentOptical" })
                     StartProgram.Run(command);
                 Assert.True(AndroidHost.RunUntil(() => Text(App.Droid.Resource.Id.LeftRight_Text_StakeoutAlignmentOptical) != "", 5000), StartProgram.Describe());
                 // Alignment stakeout stores its point under the Survey source type and names it
                 // through a differently named field.
-                AssertStakedAgainst(job, sight, "EndAndSave_StakeoutAlignmentOptical", "SaveName_Point", FeatureSourceType.Survey);
+                AssertStakedAgainst(job, sight, "EndAndSave_StakeoutAlignmentOptical", "SaveName_Point", FeatureSourceType.Survey, north, east, elevation);
             });
         }
 
